In the debug panel's option menus, the selection moves only one entry per key press and stops at either end. Long menus, such as a list of savegames, therefore take dozens of presses to cross. Let the Home and End keys jump straight to the first and last entry of the group currently open. Arrow keys, gamepad navigation and activation must keep working as they do now.

Selection in OptionsCollection moves by single steps. The handler for moving up assigns the result of PreviousInGroup, and NextInGroup is documented as finding the next option in the same group without wrapping. Each press therefore gains one entry, and the far end of a menu cannot be reached by going past the near one. That suits a handful of entries, but the savegame mode adds an option for every save it lists, after its two create entries, so its menu grows with use.

Wrapping at the ends would be the smallest alternative, but it changes what the arrows do today: someone holding to the documented rule that index 2 stays at 2 would suddenly land at the top. Two extra keys leave that rule alone. Home and End are the natural choice, and KeyCode already has both. I keep this to the keyboard, because I do not know which further controller actions are configured, and guessing an action name would be worse than leaving it out.

The jump has to respect groups, because _currentIndex runs over the whole _options list and not over the visible page. Take options with groups null, "a", null, null, with the null group open and the selection at 0. At present End does nothing and the index stays 0; reaching the last entry takes two Down presses, through 2 to 3. With the new handling, End scans backward from the end of the list and gives 3 at once, and Home from there gives 0. With group "a" open, both keys give 1. For a menu of 42 entries in one group, 41 presses become one.

FirstInGroup can serve Home unchanged. End needs a counterpart, LastInGroup, which compares Group with _currentGroup in the same way and returns 0 when nothing matches, so both keys behave alike in an empty group. The new checks sit ahead of the Return check, so a jump and an activation in the same frame act on the entry jumped to. If Home and End go down together, End wins because it is evaluated second. Like the single-step search, the jumps look only at the group, so End can land on an entry that a filter currently hides. Making these two keys alone honour filters would leave them at odds with the arrows, so I keep them consistent. Pressing Home or End while typing in a filter field probably moves both the caret and the selection, which seems harmless.

A test should pin down the mixed-group list above in both directions, a group with a single entry, and a group with none, where the index becomes 0. It should also confirm that Down on the last entry still stays put. One thing to check by hand is the panel's scrolling: a jump to the end of a long list probably does not bring the selected row into view by itself.

@@ -411,6 +411,16 @@
 			{
 				_currentIndex = PreviousInGroup();
 			}
+			// Home and End jump to the ends of the current group, so long menus do not have to be
+			// stepped through one option at a time.
+			if (UnityEngine.Input.GetKeyDown(KeyCode.Home))
+			{
+				_currentIndex = FirstInGroup();
+			}
+			if (UnityEngine.Input.GetKeyDown(KeyCode.End))
+			{
+				_currentIndex = LastInGroup();
+			}
 			if (UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.JoystickButton0))
 			{
 				// When activation changes the group, index 0 may belong to a different group, so
@@ -430,6 +440,22 @@
 		private int FirstInGroup()
 		{
 			for (int i = 0; i < _options.Count; i++)
+			{
+				if (_options[i].Group == _currentGroup)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Mirror of FirstInGroup: searches backward from the end of the list. Also returns 0 when
+		/// the current group has no options.
+		/// </summary>
+		private int LastInGroup()
+		{
+			for (int i = _options.Count - 1; i >= 0; i--)
 			{
 				if (_options[i].Group == _currentGroup)
 				{
